Hero4_1's skill3 tuning is fixed inside the skill code. The blast radius around the right hand is always 0.4. The effect always sits 0.24 below the hand at z 1.28. Adjusting either means editing code and rebuilding, and designers have no way to see where the area actually lands relative to the hand.

I'd like the radius and the effect offset to be adjustable per prefab, with defaults that keep today's behaviour. I'd also like an optional scene-view outline of the skill3 area and effect point while the hero is selected, so the values can be tuned by eye.

Skill3 currently builds two positions from the R_hand bone, and both are written inline. The effect position is the hero position plus the bone's worldX, its worldY minus 0.24, and a fixed z of 1.28. The damage center is the hero position plus worldX and worldY with z 0. The radius is the literal 0.4 assigned to damageParameter.range. None of this can be changed without touching the method. The two positions also repeat the same "hero position plus bone coordinates" expression, which makes it easy for them to drift apart if someone adjusts one.

The need comes from the skill's own job. It is an area hit aimed at a moving bone, so whether the radius fits the animation depends on how far the hand swings. That is a tuning question. It belongs on the prefab rather than in code. There is also no way to see the area at all, so the current numbers can only be checked by watching enemies take damage or not.

My plan is to expose the two tuning values as public fields right after r_hand, in the file's existing style with summary comments. The fields are skill3Range, defaulting to 0.4f, and skill3EffectOffset, defaulting to (0, -0.24, 1.28). A showSkill3Gizmo flag, defaulting to true, lets a designer turn the outline off. I put the "hero position plus bone world coordinates" expression into one small method that returns the hand position. Skill3 then uses it for the damage center and adds skill3EffectOffset to it for the effect.

I considered keeping the literals and adding only the gizmo. That would give designers a picture they cannot act on without a code change. I also considered a separate offset field for the damage center. Nothing in the current lines moves the damage away from the hand, so that would be an option nobody needs yet. The effect offset stays a full Vector3 because the existing offset already uses two axes, y and z.

Defaults must reproduce today's numbers. Take a hero at (2, 1, 0) with the hand bone at worldX 0.3 and worldY 0.5. Under the present lines the effect lands at (2.3, 1.26, 1.28) and the damage center at (2.3, 1.5, 0) with range 0.4. Under the new lines the hand position is (2.3, 1.5, 0). Adding the default offset gives (2.3, 1.26, 1.28), so the effect is the same up to float rounding from the changed addition order. The center is (2.3, 1.5, 0) and the range is 0.4. If a prefab sets skill3Range to 0.6 and the offset to (0.1, -0.2, 1.28), the damage circle grows to 0.6. The effect moves to (2.4, 1.3, 1.28), and the damage center stays on the hand.

The radius feeds damageParameter.range, and a negative radius means nothing for an area hit. I clamp it with UnityEngine.Mathf.Max at zero when Skill3 fills the parameter, so a mistyped inspector value yields no area rather than something undefined. I leave damageValue, damageType and dieStyle exactly as they are. The sound call also stays untouched.

The gizmo goes in OnDrawGizmosSelected, which Unity calls only in the editor for the selected object. r_hand is found in Init, so it is null until the hero has initialised in play mode. The method therefore returns early when r_hand is null, and also when _transform is not yet set or the flag is off. Outside play mode nothing is drawn. That is acceptable, because the hand position only means something while the skeleton is animating. It draws a red wire sphere of skill3Range at the hand position and a small yellow marker at the effect point. Both use HandPosition, so the outline is exactly the area Skill3 damages. Hero4 probably does not already define OnDrawGizmosSelected. That still has to be checked, because a base definition would need override instead.

Nothing outside the file changes. Attack, Common, Init and the Event routing stay as they are. The new fields are public with initialisers, so a prefab built in a test picks up the defaults automatically. The existing setup that adds an R_hand bone still satisfies the bone lookup. I rewrite the comment inside Skill3 to describe the offset through the new field rather than the fixed numbers. I also extend r_hand's summary to mention that the gizmo reads it too.

A test should pin down that, with default field values, Skill3 produces a range damage centered at the hero position plus the hand's world coordinates with radius 0.4. The effect should be created at that point plus (0, -0.24, 1.28). A second case should set skill3Range and skill3EffectOffset and check that the range and effect position follow them while the center stays on the hand. A third should set a negative range and confirm it is clamped to zero.

@@ -7,9 +7,23 @@
 public class Hero4_1 : Hero4
 {
     /// <summary>
-    /// Found once in Init; Skill3 reads its current world coordinates each time it runs.
+    /// Found once in Init; Skill3 reads its current world coordinates each time it runs, and the
+    /// editor gizmo reads them to outline the skill3 area while the game is playing.
     /// </summary>
     private Spine.Bone r_hand;
+    /// <summary>
+    /// Radius of the skill3 area damage around the hand. Defaults to 0.4; negative values act as 0.
+    /// </summary>
+    public float skill3Range = 0.4f;
+    /// <summary>
+    /// Offset of the skill3 effect from the hand. Defaults to 0.24 below the hand at z 1.28.
+    /// </summary>
+    public UnityEngine.Vector3 skill3EffectOffset = new UnityEngine.Vector3( 0f, -0.24f, 1.28f );
+    /// <summary>
+    /// When set, the skill3 area and effect point are drawn in the scene view while the hero is
+    /// selected.
+    /// </summary>
+    public bool showSkill3Gizmo = true;
 	protected override System.Collections.IEnumerator Init ()
 	{
 		// base.Init is started but not awaited, so the bone lookup and the downloads run alongside
@@ -50,17 +64,38 @@
 	void Skill3()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero4_1_skill3" ), 1f );
-		// The hand bone's world coordinates are added to the hero position. The effect sits 0.24
-		// below the hand at z 1.28, while the damage is centered on the hand itself.
-		CreateEffect( "Effects/FX_Hero4_1_skill3", _transform.position + new UnityEngine.Vector3( r_hand.worldX, r_hand.worldY- 0.24f, 1.28f ) );
+		// The effect sits at skill3EffectOffset from the hand, while the damage is centered on the
+		// hand itself with radius skill3Range.
+		UnityEngine.Vector3 handPosition = HandPosition();
+		CreateEffect( "Effects/FX_Hero4_1_skill3", handPosition + skill3EffectOffset );
 		DamageParameter damageParameter = new DamageParameter ();
 		damageParameter.isRangeDamage = true;
-        damageParameter.center = _transform.position + new UnityEngine.Vector3(r_hand.worldX, r_hand.worldY, 0);
-		damageParameter.range = 0.4f;
+        damageParameter.center = handPosition;
+		damageParameter.range = UnityEngine.Mathf.Max( 0f, skill3Range );
 		damageParameter.damageValue = skill1Value;
 		damageParameter.damageType = DamageType.pureDamage;
 		damageParameter.dieStyle = DieStyle.blood;
 		StartCoroutine( RangeDamage( damageParameter ) );
+	}
+	/// <summary>
+	/// World position of the right hand: the bone's world coordinates added to the hero position.
+	/// </summary>
+	UnityEngine.Vector3 HandPosition()
+	{
+		return _transform.position + new UnityEngine.Vector3( r_hand.worldX, r_hand.worldY, 0 );
+	}
+	void OnDrawGizmosSelected()
+	{
+		// r_hand is only found once Init has run, so nothing is drawn outside play mode.
+		if( !showSkill3Gizmo || r_hand == null || _transform == null )
+		{
+			return;
+		}
+		UnityEngine.Vector3 handPosition = HandPosition();
+		UnityEngine.Gizmos.color = UnityEngine.Color.red;
+		UnityEngine.Gizmos.DrawWireSphere( handPosition, UnityEngine.Mathf.Max( 0f, skill3Range ) );
+		UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+		UnityEngine.Gizmos.DrawWireSphere( handPosition + skill3EffectOffset, 0.05f );
 	}
 	public override void Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
